Every alert wraps its text before it is shown, and that wrapping builds the result one character at a time, concatenating a fresh string for each character. Short confirmations pay for copying they never need, and long texts, such as the exception messages the error alert passes in, cost time that grows with the square of their length before the dialog can appear. When the dialog loads, each icon it repositions also makes the form redo its layout. The dialog should appear with the same wrapped text, size and position, without this wasted work.

The dialog's constructors both call AjustarMensaje before anything is shown, so every alert the program raises goes through it. The method walks _mensaje with an index, turns each character into a one-character string with ToString, compares that string against " " and "\n", and then either appends a line break or appends the character with linea += letra. Because linea is a String, each += allocates a new string and copies everything built so far. For a message of n characters that is n small allocations for the letra strings plus n growing copies, which is quadratic in the length of the text. For the usual short messages the cost is small but pure waste; for exception text, which the error alert probably passes in through verificarException and which may carry long detail, the copying dominates the time before the dialog even gets to Load.

The rule itself is simple and I want to keep it exactly. A counter contar starts at zero and goes up by one for every character copied. When contar is at least 50 and the current character is a space, that space is replaced by a newline followed by two spaces and the counter resets. When the character is a newline it is kept as a newline and the counter also resets. Everything else is copied unchanged. The output is therefore the input split into runs, with each break character either kept or swapped for the three-character sequence.

That shape suggests the fix. Instead of appending character by character, I can remember where the current run started, and when a break character is reached, append the whole run from the original string into a StringBuilder with one call, then append the replacement, and move the start to the position after the break character. At the end of the loop the remaining tail is appended in one call. The loop still has to inspect every character to keep the counter exact, but it now compares chars directly instead of allocating strings, and the total copying is linear. StringBuilder lives in System.Text, so the file needs that import next to its other using lines.

I considered just switching linea to a StringBuilder and keeping the per-character Append. That removes the quadratic part, which is the main cost, but still appends one char at a time into the buffer. Appending runs is no harder to read here, because the run boundaries are exactly the break positions the method already detects, and it keeps the work close to a single pass of copying. I also considered splitting the text on spaces and newlines and reassembling it, but the counter counts characters across word boundaries, including the spaces that do not cause a break, and a split-based rewrite would make it easy to drift from the current wrapping. A run-based copy with the same condition keeps the behaviour obviously identical.

There is also a cheap shortcut for short text. A space only triggers a break when contar is already at least 50, and contar only reaches 50 after fifty consecutive non-break characters, so the earliest index at which a space can break the line is 50. A message of 50 characters or fewer can therefore never have a space replaced. The only other transformation is that a newline is appended as a newline, which is the same character. So for such text the output equals the input, and AjustarMensaje can return immediately without allocating anything. Most confirmations and short notices the dialog shows fall into this case, so the common path becomes free.

For the buffer I give StringBuilder an initial capacity of the input length plus two characters for every fifty characters of input. Each break adds at most two characters, because it swaps one space for three characters, and space breaks cannot happen more often than once per fifty-one characters, so the estimate covers the worst case without the builder having to grow. A newline break adds nothing, since it is kept one for one.

Two examples show that the output is unchanged. With "Registro guardado" the present loop builds seventeen intermediate strings and ends with the same text; the new method sees a length of 17, which is at most 50, and returns with _mensaje untouched. With a text made of 55 characters without spaces, then a space, then "fin", the present loop copies the 55 characters, reaches the space at index 55 with contar equal to 55, appends a newline and two spaces, resets the counter and copies "fin", giving the 55 characters, the break sequence and "fin". The new loop reaches the same space with contar at 55, appends the run from index 0 with length 55, appends the newline and two spaces, sets the run start to 56, and after the loop appends the three remaining characters. The result is the same 61-character string.

Edge cases follow from the same reasoning. Text containing "\r\n", as exception messages often do, keeps the carriage return as an ordinary counted character and the newline as a kept break, in both versions. A newline as the very last character produces an empty tail, and appending a run of length zero is harmless. A break at index 0, which can only be a newline, appends an empty run first. If _mensaje were null, the present code throws on _mensaje.Length in the for condition and the new code throws on the same property in the length check, so nothing changes there either, and every caller passes a string anyway.

The second place that does unnecessary work is the start of frmMensaje_Load. It sets Top on pbOk, pbError, pbAlerta and pbQuestion one after another. Each time a child's bounds change, the form is asked to lay itself out again, which for this form means re-docking panel1 at the bottom and re-anchoring btnSi and btnNo to the bottom right, four times in a row. I wrap those four moves in SuspendLayout and ResumeLayout so the form performs one layout pass after all icons are in place. I also compute this.Height / 2 once into a local instead of reading the form's Height four times; the value is the same for all four lines because nothing in between changes the form's size.

I deliberately stop the suspension before txtMensaje.Text is assigned. The label is auto-sized and the next lines read txtMensaje.Height to size the form, as the existing comment explains. I do not want the label's size update to depend on whether the form's layout is suspended, so the text assignment and everything after it stay exactly as they are, outside the suspended block. The final icon positions are the same as before, since each still gets half the current form height minus half its own height, and docking and anchoring are resolved by the single layout when ResumeLayout runs.

I also looked at sizing the form with one SetBounds call instead of setting Height and then Top, which would save a window move. But the Top calculation reads this.Height after the assignment, so it uses whatever height the form actually accepted, and a combined call would have to compute Top from the requested height instead. I would rather not risk a different placement if the form ever adjusts the requested size, so that part stays as it is.

The timers do not need changing for this. timer1 hands over on its first tick when Top is above 20, timer2 waits _tiempo milliseconds, and timer3 moves the form up 100 pixels every 10 milliseconds; none of them repeat the wrapping or the icon placement, so once the dialog is shown there is nothing more to save in those handlers.

The doc comment on AjustarMensaje still describes the rule correctly, including its example about 52 characters followed by a space. I extend it to say that text of 50 characters or fewer is kept as it is and that longer text is copied in runs between breaks, so the next reader knows the shortcut is intentional and exact rather than an approximation. I add a short comment in Load explaining why the icon moves are grouped.

A test should pin down that wrapping is unchanged: construct the dialog with several messages, let it load, and compare txtMensaje.Text against expected strings. Useful inputs are a message shorter than 50 characters, one of exactly 50 characters ending in a space, one of 51 characters where index 50 is a space, which must break there, a long text with several breaks, and a text mixing "\r\n" with long runs. The existing UI test already finds open frmMensaje instances and closes them afterwards, so such cases can run the same way, and a long message of several thousand characters should show the dialog without a noticeable delay.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Proyecto_Visual_Studio.CapaLogica.Extension
 {
@@ -63,40 +64,55 @@
         /// Breaks the text at the first space once 50 characters have been added since the last
         /// break, replacing that space with a newline and two spaces; an existing newline is kept
         /// and resets the count. Example: if words fill 52 characters and a space follows, the line
-        /// breaks at that space.
+        /// breaks at that space. Text of 50 characters or fewer cannot reach the limit and is kept
+        /// as it is; longer text is copied in runs between breaks into one buffer.
         /// </summary>
         void AjustarMensaje()
         {
-            String linea = String.Empty;
+            // A space can only break the line from index 50 on, and newlines are copied as they
+            // are, so shorter text is already final.
+            if (_mensaje.Length <= 50)
+                return;
+            // Each break adds at most two characters and happens at most once per 51 characters.
+            StringBuilder linea = new StringBuilder(_mensaje.Length + _mensaje.Length / 50 * 2);
             Int32 contar = 0;
-            String letra;
+            Int32 inicio = 0;
+            char letra;
             for (int i = 0; i < _mensaje.Length; i++)
             {
-                letra = _mensaje[i].ToString();
-                if ((contar >= 50 && letra == " ") || letra == "\n")
+                letra = _mensaje[i];
+                if ((contar >= 50 && letra == ' ') || letra == '\n')
                 {
-                    if (letra == "\n")
-                        linea += "\n";
-                    else linea += "\n  ";
+                    // Copy the run since the last break in one call, then the break itself.
+                    linea.Append(_mensaje, inicio, i - inicio);
+                    if (letra == '\n')
+                        linea.Append('\n');
+                    else linea.Append("\n  ");
                     contar = 0;
+                    inicio = i + 1;
                 }
                 else
                 {
-                    linea += letra;
                     contar++;
                 }
 
             }
-            _mensaje = linea;
+            linea.Append(_mensaje, inicio, _mensaje.Length - inicio);
+            _mensaje = linea.ToString();
         }
 
         private void frmMensaje_Load(object sender, EventArgs e)
         {
             timer2.Interval = _tiempo;
-            pbOk.Top = this.Height / 2 - pbOk.Height / 2;
-            pbError.Top = this.Height / 2 - pbError.Height / 2;
-            pbAlerta.Top = this.Height / 2 - pbAlerta.Height / 2;
-            pbQuestion.Top = this.Height / 2 - pbQuestion.Height / 2;
+            // The icons share one centre line; holding layout while they move lets the form dock
+            // and anchor its children once instead of after every icon.
+            Int32 centro = this.Height / 2;
+            this.SuspendLayout();
+            pbOk.Top = centro - pbOk.Height / 2;
+            pbError.Top = centro - pbError.Height / 2;
+            pbAlerta.Top = centro - pbAlerta.Height / 2;
+            pbQuestion.Top = centro - pbQuestion.Height / 2;
+            this.ResumeLayout();
             if (_eliminar)
             {
                 txtMensaje.Text = _mensaje;
